The Translations tab of the article editor does not reliably reflect or keep the links people choose. After any postback other than adding or removing a link, such as a save refused for a blank subject, the grid falls back to the stored links. Saving replaces all links, so links made by another editor meanwhile vanish. Articles that cannot sensibly be linked are accepted silently.

The grid should always show pending links, by subject and without deleted articles. Saving should apply only this editor's link changes. Unsuitable new links should be refused with an explanation, when picked and again on save.

The translation links of an article live in two places while the window is open: the database and a comma-separated list in ViewState. The add and remove handlers work on the ViewState list. Page_Load, however, binds the grid with QuickBind to KbArticleTranslationEntity.GetChildren, which is the stored set, on every request for an existing article that is not itself a translation. The handlers hide this because they redraw from the pending list afterwards, but any postback that runs neither of them ends up showing the stored set.

The clearest case is a refused save. Say article 20 is opened with stored link 4, and the editor adds 9, so ViewState holds "4,9". The editor then clears the subject and presses save. Page_Load binds the grid to the stored children, which is 4 alone, and SaveButton_Click returns with its error. The editor sees one row, although a later successful save would link both. With the grid drawn from the pending list on load, the same sequence shows 4 and 9.

The second problem is the save itself. It calls DeleteChildren and then writes one row for each ID in LinkedArticleTranslations. That list is seeded when the window opens, so it is only as fresh as that moment. If article 20 is opened with [4], somebody else links 12 and saves, and the first editor then fixes a typo and saves, the present code deletes 4 and 12 and writes back only 4. A save that never touched the tab loses somebody's work.

The third problem is what may enter the list. RefreshHiddenField_Click accepts every integer that is not already there. The article's own ID, an ID with no article behind it, an article that is already a translation of something else, or one that has translations of its own all go through. The save does ask CanHaveChildren about the article being edited, but asks nothing about the articles being linked. The popup that fills the hidden field probably filters some of these, which still has to be checked, but it cannot know about links made after it was opened.

For the grid, I make Page_Load call GenerateGrids, so loading and the handlers share one way of drawing. I could instead redraw only on the failing paths of the save, but then every future early return would have to remember to do it. The shared drawing sorts by subject and leaves deleted articles out, so the first display may differ in order from what GetChildren gives today. That is the same grid people already get after adding or removing a link.

Create mode needs a small condition. The articles list opens this window with only a category ID, so there is no stored article to read links from, yet links can already be picked. I draw the grid when there is an article ID or when the pending list is not empty. An untouched new article therefore keeps its tab as it is today, while a refused first save still shows the picked rows.

Once Page_Load draws the grid, LoadArticle no longer has to, since it runs earlier in the same first request. I drop the call there rather than build the columns and rows twice. LoadArticle is public, so a caller elsewhere could in principle lean on the drawing, but that seems unlikely for a method that fills this page's own controls.

For the save, I remember the list the article was opened with next to the pending one. The difference between the two is exactly what this editor did: IDs only in the pending list were added, IDs only in the loaded list were removed. If both are empty, the stored links are left alone. Otherwise I read the stored links afresh, take out the removed ones and append the added ones. With loaded [4], pending [4, 9] and stored [4, 12], the result is [4, 12, 9], where the present code gives [4, 9].

The write still goes through DeleteChildren followed by a Save for each link, because those are the operations the page already uses. Deleting single links would be neater, but I know of no such call on KbArticleTranslationEntity. The merged list is materialised before the delete, which matters because a lazy query could otherwise be evaluated against rows that are already gone. Two saves at the very same moment can still collide; this narrows the window from the whole editing session to the save itself.

The vetting applies only to new links. An ID the article was opened with passes without further checks, because older data may already contain a linked article with translations of its own, and an editor fixing a typo should not be blocked by that. An article whose parent is the one being edited also passes that check, which covers a link somebody else has stored on the same article in the meantime. Everything else gets a reason: the article itself, missing or deleted, already a translation of another article, or having its own translations.

On save, the vetting has to come before the entity is touched, so it sits right after the summary length check, among the other early returns. If a picked link has become impossible, it is taken off the pending list, the grid is redrawn and the save stops with a failure message. Taking it off matters: an article deleted since it was picked has no row in the grid, so the editor could never remove it by hand, and the save would fail forever. After reading the notice, the editor simply saves again. An article that cannot have children skips the check, since its links are not written anyway.

The reasons appear in txtAlreadyLinked and its panel, which belong to the Translations tab and are set to hidden on each load unless the article has a parent. A notice therefore lasts for one response. Subjects are stored HTML-encoded, and I put them there as stored. For the save I also set ResultFailure to a plain sentence, since the editor may be looking at another tab. The wording is English in constants; it probably belongs with the page's localised strings, but those are kept outside this class and can take it over later.

Both lists need the same parsing, and the hidden field has the same comma-separated format, so ParseIDList serves all three. Pieces that are not integers are still skipped, so "4,9,abc" on a list of [4] still ends as [4, 9] when 9 is free. If 9 is already a translation of another article, the present code ends at [4, 9] as well, while the new code stays at [4] and names both subjects. The ViewState key and format of the pending list stay as they are.

Tests should pin down the merge first: no change writes nothing, an addition keeps a link stored by someone else, and a removal takes out only its own ID. Next come the four refusal reasons, the pass for links the article was opened with, and a duplicate pick giving a single notice. For the page, a refused save should leave the pending rows visible both for an existing and for a new article, and a link that goes bad between picking and saving should stop the save once and let the next one through.

@@ -3,7 +3,8 @@
  * string, and a value of 0 for the article means create mode. Page_Load checks permissions on
  * every request; on the first request it also fills the compose, options, branding and translation
  * tabs. Translation links are kept in ViewState as a comma-separated ID list, which the add and
- * delete handlers change and which is written to the database only when the article is saved.
+ * delete handlers change and which the grid always shows. Saving the article compares that list
+ * with the one the article was opened with and applies only the difference to the database.
  * Saving or cancelling registers client script that refreshes the opener's grid and closes the
  * window.
  */
@@ -41,6 +42,13 @@
         /// that category.
         /// </summary>
         private int KbCategoryID;
+
+        // Notices for translation links that cannot be made.
+        private const string TranslationOfItselfNotice = "An article cannot be a translation of itself.";
+        private const string TranslationMissingNotice = "Article {0} no longer exists.";
+        private const string TranslationHasParentNotice = "\"{0}\" is already a translation of \"{1}\".";
+        private const string TranslationHasChildrenNotice = "\"{0}\" has translations of its own.";
+        private const string TranslationLinksDroppedNotice = "Some translation links can no longer be made and were taken off the list. Please check the translations, then save again.";
 
         protected EvbeDex.Web.Controls.ButtonBarIcon SaveIcon;
         protected EvbeDex.Web.Controls.ButtonBarIcon DeleteIcon;
@@ -135,7 +143,7 @@
 
                     if (KbArticleID != 0) {
                         // Besides filling the controls, LoadArticle seeds the ViewState
-                        // translation list from the database and renders the translation grid.
+                        // translation lists from the database; the grid is drawn further below.
                         var article = LoadArticle();
 
                         var manySelectedBrands = KbArticleBrandEntity.GetAllForKbArticle(article.KbArticleID);
@@ -179,11 +187,11 @@
                 }
             }
 
-            // On every request for an existing article that is not a child, the grid is bound to
-            // the children stored in the database.
-            if (!hasExistingParent && KbArticleID != 0) {
-                //get current translations
-                HyperGridTranslations.QuickBind(KbArticleTranslationEntity.GetChildren(KbArticleID), false, false);
+            // On every request the grid is drawn from the pending links, not from the stored ones,
+            // so unsaved changes stay visible when a save is refused. A new article has a grid
+            // only once links were picked for it.
+            if (!hasExistingParent && (KbArticleID != 0 || LinkedArticleTranslations.Length > 0)) {
+                GenerateGrids();
             }
 
             TranslationAlreadyLinkedPanel.Visible = hasExistingParent;
@@ -273,9 +281,11 @@
             }
 
             // Seeding ViewState here lets the add and delete handlers edit the list across
-            // postbacks before it is saved.
-            LinkedArticleTranslations = KbArticleTranslationEntity.GetChildrenIDs(KbArticleID).ToArray();
-            GenerateGrids();
+            // postbacks before it is saved. The loaded list is kept as well, so that saving can
+            // tell this editor's changes apart from those made by someone else meanwhile.
+            var storedLinks = KbArticleTranslationEntity.GetChildrenIDs(KbArticleID).ToArray();
+            LoadedArticleTranslations = storedLinks;
+            LinkedArticleTranslations = storedLinks;
         
             return article;
         }
@@ -285,8 +295,9 @@
         }
 
         /// <summary>
-        /// Clearing the columns first prevents duplicate columns, since this runs on load and after
-        /// every add or delete. The checkbox column is keyed on KbArticleID, which is what
+        /// Draws the pending links, sorted by subject and without deleted articles. Clearing the
+        /// columns first prevents duplicate columns, since this runs on every page load and again
+        /// after every add or delete. The checkbox column is keyed on KbArticleID, which is what
         /// CheckedRowIntegers returns to DeleteTranslationIcon_Click. Each linked ID is loaded one
         /// by one, and IDs with no article are skipped.
         /// </summary>
@@ -390,6 +401,13 @@
             // are rejected even though the stored, trimmed value would be shorter.
             if (SummaryTextBox.Text.Length > 256) {
                 ResultFailure = BridaNix.Data.GlobalStrings.SummaryTooLarge;
+                return;
+            }
+
+            // Checked before anything is written, because a picked article may have been deleted
+            // or linked elsewhere since it was picked.
+            if (!ConfirmTranslationLinks()) {
+                ResultFailure = TranslationLinksDroppedNotice;
                 return;
             }
             
@@ -447,20 +465,7 @@
             );
 
             //Translation article linking
-            if (KbArticleTranslationEntity.CanHaveChildren(KbArticleID)) {
-                //delete any existing children link and then 
-                //relink selected ones.
-                KbArticleTranslationEntity.DeleteChildren(KbArticleID);
-
-                foreach (var childID in LinkedArticleTranslations) {
-                    var articleTranslation = new KbArticleTranslationEntity() {
-                        KbArticleID_Primary = KbArticleID,
-                        KbArticleID_Secondary = childID
-                    };
-
-                    articleTranslation.Save();
-                }
-            }
+            SaveTranslationLinks();
 
             //clear the KB cache
             KBCache.ClearAll();
@@ -471,6 +476,63 @@
             // Runs only after a successful save; the validation returns above leave the window
             // open with an error.
             RegisterCloseWindow();
+        }
+
+        /// <summary>
+        /// Vets the pending links once more before a save. Links that can no longer be made are
+        /// taken off the list and explained on the translations tab, and false is returned so that
+        /// the user can look at the result before saving again.
+        /// </summary>
+        private bool ConfirmTranslationLinks() {
+            // An article that cannot have translations gets no links on save, so none are vetted.
+            if (KbArticleID != 0 && !KbArticleTranslationEntity.CanHaveChildren(KbArticleID))
+                return true;
+
+            var rejections = new List<string>();
+            var acceptedLinks = VetTranslationLinks(LinkedArticleTranslations, rejections);
+            if (rejections.Count == 0)
+                return true;
+
+            LinkedArticleTranslations = acceptedLinks.ToArray();
+            GenerateTranslationGrid();
+            ShowTranslationRejections(rejections);
+            return false;
+        }
+
+        /// <summary>
+        /// Applies this editor's link changes to the links stored now. For example, an article
+        /// opened with [4] and changed to [4, 9], while someone else stored [4, 12], ends up with
+        /// [4, 12, 9]. Without any change the stored links are not touched.
+        /// </summary>
+        private void SaveTranslationLinks() {
+            if (!KbArticleTranslationEntity.CanHaveChildren(KbArticleID))
+                return;
+
+            var loadedLinks = LoadedArticleTranslations;
+            var currentLinks = LinkedArticleTranslations;
+            var addedLinks = currentLinks.Except(loadedLinks).ToList();
+            var removedLinks = loadedLinks.Except(currentLinks).ToList();
+            if (addedLinks.Count == 0 && removedLinks.Count == 0)
+                return;
+
+            // Completed into a list before the stored links are deleted below.
+            var linksToSave = KbArticleTranslationEntity.GetChildrenIDs(KbArticleID).ToArray()
+                .Except(removedLinks)
+                .Union(addedLinks)
+                .ToList();
+
+            //delete any existing children link and then 
+            //relink the merged ones.
+            KbArticleTranslationEntity.DeleteChildren(KbArticleID);
+
+            foreach (var childID in linksToSave) {
+                var articleTranslation = new KbArticleTranslationEntity() {
+                    KbArticleID_Primary = KbArticleID,
+                    KbArticleID_Secondary = childID
+                };
+
+                articleTranslation.Save();
+            }
         }
 
         public void RegisterCloseWindow() {
@@ -489,28 +551,90 @@
         }
 
         /// <summary>
-        /// Stored in ViewState as a comma-separated string. The getter skips any piece that is not
-        /// an integer, including the single empty piece when nothing is stored; for example
-        /// "12,,x,5" gives [12, 5]. The setter joins the IDs back with commas.
+        /// The pending links, as the user currently wants them. Stored in ViewState as a
+        /// comma-separated string.
         /// </summary>
         private int[] LinkedArticleTranslations {
-            get {
-                //parse from viewstate
-                var idList = new List<int>();
-                var csvValues = (ViewState["LinkedArticleTranslations"] ?? "").ToString();
-                foreach (var numberStr in csvValues.Split(',')) {
-                    int val;
-                    if (int.TryParse(numberStr, out val)) {
-                        idList.Add(val);
-                    }
+            get { return ParseIDList((ViewState["LinkedArticleTranslations"] ?? "").ToString()); }
+            set { ViewState["LinkedArticleTranslations"] = EvbeDex.Common.TextHelper.JoinStrings(value, ","); }
+        }
+
+        /// <summary>
+        /// The links the article had when it was opened; empty in create mode. Stored in the same
+        /// way as the pending links, but not changed by the add and delete handlers.
+        /// </summary>
+        private int[] LoadedArticleTranslations {
+            get { return ParseIDList((ViewState["LoadedArticleTranslations"] ?? "").ToString()); }
+            set { ViewState["LoadedArticleTranslations"] = EvbeDex.Common.TextHelper.JoinStrings(value, ","); }
+        }
+
+        /// <summary>
+        /// Skips any piece that is not an integer, including the single empty piece of an empty
+        /// string; for example "12,,x,5" gives [12, 5].
+        /// </summary>
+        private static int[] ParseIDList(string csvValues) {
+            var idList = new List<int>();
+            foreach (var numberStr in csvValues.Split(',')) {
+                int val;
+                if (int.TryParse(numberStr, out val)) {
+                    idList.Add(val);
                 }
-
-                return idList.ToArray();
-            }
-            set {
-                //save to viewstate
-                ViewState["LinkedArticleTranslations"] = EvbeDex.Common.TextHelper.JoinStrings(value, ",");
-            }
+            }
+
+            return idList.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the candidates that can be linked, each once, and adds a notice to rejections
+        /// for every other one. Links the article was opened with always pass, so that older links
+        /// never stand in the way of a save.
+        /// </summary>
+        private List<int> VetTranslationLinks(IEnumerable<int> candidateIDs, List<string> rejections) {
+            var acceptedLinks = new List<int>();
+            var loadedLinks = LoadedArticleTranslations;
+            foreach (var id in candidateIDs.Distinct()) {
+                var rejection = loadedLinks.Contains(id) ? null : GetTranslationRejection(id);
+                if (rejection == null)
+                    acceptedLinks.Add(id);
+                else
+                    rejections.Add(rejection);
+            }
+
+            return acceptedLinks;
+        }
+
+        /// <summary>
+        /// Tells why an article cannot become a translation of this one, or returns null if it can.
+        /// Links are one level deep: a translation has one parent and no translations of its own.
+        /// </summary>
+        private string GetTranslationRejection(int articleID) {
+            if (KbArticleID != 0 && articleID == KbArticleID)
+                return TranslationOfItselfNotice;
+
+            var article = KbArticleEntity.Get(articleID);
+            if (article == null || article.IsDeleted)
+                return string.Format(TranslationMissingNotice, articleID);
+
+            // This article as the parent is fine: someone else has stored the same link already.
+            var parentID = KbArticleTranslationEntity.GetParent(articleID);
+            if (parentID != null && parentID.Value != KbArticleID) {
+                var parent = KbArticleEntity.Get(parentID.Value);
+                return string.Format(TranslationHasParentNotice, article.Subject, parent != null ? parent.Subject : parentID.Value.ToString());
+            }
+
+            if (KbArticleTranslationEntity.GetChildrenIDs(articleID).ToArray().Length > 0)
+                return string.Format(TranslationHasChildrenNotice, article.Subject);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the notices above the grid. Page_Load sets the panel's visibility anew on each
+        /// request, so they are gone after the next postback.
+        /// </summary>
+        private void ShowTranslationRejections(List<string> rejections) {
+            txtAlreadyLinked.Text = string.Join("<br/>", rejections.ToArray());
+            TranslationAlreadyLinkedPanel.Visible = true;
         }
 
         /// <summary>
@@ -532,19 +656,19 @@
         }
 
         /// <summary>
-        /// Adds each integer from the hidden field that is not already linked. For example, an
-        /// existing list [4] with the field "4,9,abc" becomes [4, 9]. As with delete, the change is
-        /// only persisted by a later save.
+        /// Adds each integer from the hidden field that is not already linked and can be linked.
+        /// For example, an existing list [4] with the field "4,9,abc" becomes [4, 9], or stays [4]
+        /// with a notice if article 9 is a translation of another article. As with delete, the
+        /// change is only persisted by a later save.
         /// </summary>
         protected void RefreshHiddenField_Click(object sender, EventArgs e) {
-            var userSelections = TranslationToAddField.Value;
             var currentLinks = new List<int>(LinkedArticleTranslations);
-            foreach (var idToAdd in userSelections.Split(',')) {
-                int val;
-                if (int.TryParse(idToAdd, out val) && !currentLinks.Contains(val)) {
-                    currentLinks.Add(val);
-                }
-            }
+            var newSelections = ParseIDList(TranslationToAddField.Value).Except(currentLinks).ToList();
+
+            var rejections = new List<string>();
+            currentLinks.AddRange(VetTranslationLinks(newSelections, rejections));
+            if (rejections.Count > 0)
+                ShowTranslationRejections(rejections);
 
             //save
             LinkedArticleTranslations = currentLinks.ToArray();
